The headless runner reads one instruction per line: hold some keys for a number of frames, then release for a frame and print the screen. A scripted sequence, such as walking right and then jumping, or pressing a menu key twice, therefore takes several lines and prints a full screen after each, with an extra idle frame between moves. Typing several moves on one line does not work either: the words are misread as unknown keys. One line should be able to hold several timed steps, run back to back, with a single screen printed at the end.

Today the loop in Main treats the whole input line as one instruction. It splits the line on spaces and takes the first word as the frame count if it is an integer, or 1 otherwise. Each word after any leading integers is parsed as a KeyCode. Those keys are held for that many frames with Host.Frame. After that, one Host.Frame call passes with no keys and the Screen text is written. The only unit of input is one held chord followed by a forced release and a printout.

This makes sequences clumsy in two ways. Any change of keys needs a new line. Every new line also adds a free frame and a full screen dump, so the timing between moves is never exactly what was typed, and the output fills up with intermediate screens nobody asked for. Trying to put two moves on one line fails badly.

Take "10 Space; 10 RightArrow". Split on spaces, it gives "10", "Space;", "10" and "RightArrow". The leading "10" becomes the count. "Space;" fails Enum.TryParse and is reported as an unknown key. The second "10" is accepted by Enum.TryParse as a numeric KeyCode value. So the runner holds a meaningless key code plus RightArrow for ten frames, and Space is never pressed. The line looks plausible and quietly does the wrong thing.

What I want is a step separator. The line is split on ';' first, and each piece is read exactly as a whole line is read today. Each step's keys are held for its frames, one step straight after another. Only after the last step does the single key-free frame pass and the screen get printed. A step with a count and no keys, such as "1", simply waits that many frames with nothing held. That covers releasing a key between two presses without any new syntax. For example, "1 Space; 1; 1 Space" becomes one frame with Space, one idle frame, one more frame with Space, then the usual free frame and the screen.

To keep Main readable, I move the per-step parsing into a small private helper. It takes the step text, returns the key list, and hands back the frame count through an out parameter. Its body is the existing parsing code moved as it is: the space split with RemoveEmptyEntries, the int.TryParse for the count with 1 as the fallback, the SkipWhile over leading numbers, and the "unknown key: " message. Main then only loops over the steps and the frames. I considered a richer grammar, such as a press-and-release shorthand or repeat counts, but the separator alone expresses all of it with the parsing rules users already know. It also leaves the one-step form exactly as it is.

Compatibility matters for a line without any ';'. Splitting such a line yields one piece equal to the whole line, so it parses and runs exactly as before. I deliberately do not pass RemoveEmptyEntries to the ';' split. An empty input line must still give one empty step, which has no words, so it counts as 1 frame with no keys, followed by the free frame and the screen, the same two frames it takes today. The same rule makes an empty piece in the middle, as in "5 Space;;5 Space", wait one frame. A trailing ';' adds one such idle frame, which is consistent and easy to document. Leading spaces inside a piece, such as " 10 RightArrow", vanish because the space split already removes empty entries.

The quit handling stays as it is. The frame loop still checks quit on every iteration, so if Application.quitting fires during an early step, the later steps run no frames. The final free frame and the Screen print are still skipped under the existing !quit check. The "quit" command is still compared against the whole trimmed line before any splitting, so "quit" on its own line still ends the run. Unknown-key messages are now printed step by step, just before that step's frames run, rather than all before any frame. That only changes how messages interleave within one line, and the messages themselves stay identical.

Screen is untouched, so every assertion that calls Program.Screen keeps seeing the same text. The class summary, however, describes the input format and would become incomplete. I rewrite it to mention ';'-separated steps, the example with two steps, that a step without keys just waits, and that the free frame and the print come once per line. The new helper gets a short summary of its own in the same style.

A test for this should pin down a few things. A line without ';' advances exactly frames plus one frame. "1 Space; 1; 1 Space" advances four frames and prints one screen. An empty line still advances two frames. An unknown word in a later step is reported while the earlier steps still run.

@@ -7,13 +7,37 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts the game at the main menu, then reads lines of an optional frame count and key names,
-/// e.g. "30 RightArrow Space", holds those keys for that many frames, lets one frame pass with no
-/// key held, and prints the screen as text. "quit", the end of input or Application.Quit stops.
+/// Starts the game at the main menu, then reads lines of steps separated by ';', each an optional
+/// frame count and key names, e.g. "30 RightArrow Space; 5 Space". Each step in turn holds its keys
+/// for its frames; a step without keys just waits. After the line one frame passes with no key held
+/// and the screen is printed as text. "quit", the end of input or Application.Quit stops.
 /// </summary>
 public static class Program
 {
     static bool quit;
+
+    /// <summary>
+    /// Reads one step such as "30 RightArrow Space": the frame count, 1 when it is missing, and the
+    /// keys to hold, reporting every word that names no key.
+    /// </summary>
+    static List<KeyCode> ParseStep(string step, out int frames)
+    {
+        string[] words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        frames = words.Length > 0 && int.TryParse(words[0], out int count) ? count : 1;
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string word in words.SkipWhile(w => int.TryParse(w, out _)))
+        {
+            if (Enum.TryParse(word, true, out KeyCode key))
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                Console.WriteLine("unknown key: " + word);
+            }
+        }
+        return keys;
+    }
 
     public static void Main()
     {
@@ -26,23 +50,13 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int frames = words.Length > 0 && int.TryParse(words[0], out int count) ? count : 1;
-            List<KeyCode> keys = new List<KeyCode>();
-            foreach (string word in words.SkipWhile(w => int.TryParse(w, out _)))
+            foreach (string step in line.Split(';'))
             {
-                if (Enum.TryParse(word, true, out KeyCode key))
+                List<KeyCode> keys = ParseStep(step, out int frames);
+                for (int i = 0; i < frames && !quit; i++)
                 {
-                    keys.Add(key);
+                    Host.Frame(keys.ToArray());
                 }
-                else
-                {
-                    Console.WriteLine("unknown key: " + word);
-                }
-            }
-            for (int i = 0; i < frames && !quit; i++)
-            {
-                Host.Frame(keys.ToArray());
             }
             if (!quit)
             {
